In battle, Charm Person has no ceiling. Every successful cast brings another enemy unit over to the caster's side, so a side that can keep casting it can strip its opponent of an army one unit at a time, and designers have no way to tune that.

Let spell data optionally state how many charmed enemy units one side may hold at once in a battle. A cast beyond that number should charm nobody. Winning back one's own charmed unit must always stay possible. Spells that state no number must behave as they do now, as must world map casts.

The battle version of this effect asks three things before it charms: that it has not already been applied, that the tile holds a unit, and that the resolution check succeeds. None of these looks at what the caster already holds. Once they pass, the effect attaches itself to the unit, records it in BattleUnitsMenager.charmedUnits and moves it to the side whose turn it is. A fifth charm is therefore exactly as available as a first, and nothing on the class lets a designer say otherwise.

The fields around effectTarget are marked to be ignored by the XML serializer, so they are no route for a data setting. I want a new integer that the serializer does read, as an attribute on the CharmPerson element. That element maps to this class for both strategic spells and tactical abilities, so one field serves both kinds of data. Zero or less means no limit, which makes the meaning of an absent attribute the same as the present rule.

Compatibility of stored data deserves care. With a declared default of zero, the XML serializer leaves the attribute out when nobody has set it, so written XML keeps its shape. The class is also marked Serializable, and a strict binary formatter can refuse old data that lacks a newly added field. Whether any save goes through that path still has to be checked, but marking the field optional costs one attribute and one import. It also fits the choice of zero, because a field missing from such data comes back as zero and not as whatever an initializer says.

The obvious way to enforce a limit is to compare the size of charmedUnits with it, and that is wrong. The list is shared by both sides, so the attacker's charms would use up the defender's allowance. The count has to be taken over the units now standing on the caster's side, picking out those that are there because of a charm. The side is decided by comparing currentFaction with defenderFaction, and I want the count and the transfer to use the same answer, so that comparison moves into one small property which both read.

Being in charmedUnits is not quite the same as being held by the other side either. If the attacker charms a defender's unit and the defender charms it back, the unit is home again, yet it has been added to the list twice. Each charm adds an entry and changes sides, and each charm that ends takes one entry out. An odd number of entries therefore means the unit is away from home and an even number means it is not. This relies on the collection keeping duplicates, as a plain list does; that is probably its type, but it is worth confirming.

That parity also settles the reclaiming case. A target with an odd count belongs to the side that has lost it, so charming it back takes up no allowance and is let through whatever the limit says. Without this exception a side at its limit could not use the spell to recover its own troops, which would punish the weaker player and defeat the aim of the setting.

Take a limit of 1 with the defender casting, defenderUnits holding D1 and charmedUnits empty. A cast on A1 finds zero held units, and zero is below 1, so the charm goes ahead if the resolution check passes. Now charmedUnits holds A1 and defenderUnits holds D1 and A1. A later cast on A2 today is judged only on its resolution and can succeed. Under the new rule A2 has no entries, so it is not a reclaim; D1 has none and A1 has one, so the held count is 1, and 1 is not below 1. A2 stays where it is.

Now suppose the attacker has also charmed D1, so charmedUnits holds A1 and D1 once each. The defender, still holding A1 at a limit of 1, casts on D1. One entry is odd, so the cast is allowed and goes on to the resolution check. If that succeeds, D1 has two entries and counts as home, and the defender's held count is still 1. A plain membership test would have refused the cast, or counted D1 against the defender afterwards.

I put the check in the outer condition, after the test that the tile holds a unit and before the resolution check. A refused cast then follows the same path as a cast on an empty tile, and needs no new ending of its own. It also means a unit that cannot be charmed is never asked to resist. The alternative, letting the newest charm push out the oldest, would need the older effect detached from its unit, otherwise its later removal would switch that unit's side again. That is a different rule with more risk.

The limit stays out of the world map overload. That one works on WorldUnitData and does not touch the battle lists, so there is no held count to compare with. I state that beside the field, since the same attribute can be written on a strategic spell and someone may expect it to act there.

Removal needs no new logic, because it already drops one entry when a charm ends, and that frees the place by itself. This happens before the check for a dead unit, so a charmed unit that dies also stops counting, provided the removal is called on death, as the unitDied argument suggests. Both places that change the list now carry part of the parity rule, so I leave a short comment at each for whoever is tempted to deduplicate the entries.

Tests should pin down that a missing attribute and a negative value both leave charming unlimited, and that a limit of 1 allows the first unit and refuses the second. They should also show that the opponent's charms do not use up the caster's allowance, that an ended charm or a death frees a place, and that a side at its limit can still win its own unit back. A round trip through the XML serializer should show the attribute only when it is set to something other than zero.

@@ -4,6 +4,7 @@
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Linq;
+using System.Runtime.Serialization;
 using System.Xml.Serialization;
 using System.Diagnostics;
 using UnityEngine;
@@ -22,6 +23,15 @@
 	[XmlIgnoreAttribute()]
 	public EffectTargetEnum effectTarget = EffectTargetEnum.unit;
 	
+	/// <summary>
+	/// How many charmed enemy units one side may hold at once in a battle.
+	/// Zero or less means no limit. Casts on the world map ignore it.
+	/// </summary>
+	[XmlAttributeAttribute()]
+	[DefaultValueAttribute(0)]
+	[OptionalField]
+	public int maxHeldUnits;
+	
 	public CharmPersonEffect()
 	{
 		
@@ -29,14 +39,15 @@
 	
 	public override IEnumerator Apply(BattleTile targetTile)
 	{
-		if (!appliedOnce && targetTile.unit != null)
+		if (!appliedOnce && targetTile.unit != null && HasRoomFor(targetTile.unit as BattleUnit))
 		{
 			if (targetTile.unit != null && SpellManager.CheckResolution(targetTile.unit, targetTile.resolutionResults, savedBehaviour) && !appliedOnce)
 			{
 				AddItself(targetTile.unit);
 				
+				// one entry per charm, even if the unit is already listed: IsCharmedAway counts them
 				BattleUnitsMenager.charmedUnits.Add(targetTile.unit);
-				if (BattleTurnControl.currentFaction == BattleTurnControl.defenderFaction)
+				if (CasterIsDefender)
 				{
 					BattleUnitsMenager.defender.units.Add(targetTile.unit.worldUnit);
 					BattleUnitsMenager.defenderUnits.Add(targetTile.unit as BattleUnit);
@@ -78,6 +89,7 @@
 	public override void Remove(BattleTile targetTile, bool unitDied = false)
 	{
 		if (BattleGlobal.battleEnded) return;
+		// drops only the entry of this charm, which also frees its place under maxHeldUnits
 		if (BattleUnitsMenager.charmedUnits.Contains(targetTile.unit)) BattleUnitsMenager.charmedUnits.Remove(targetTile.unit);
 		if (unitDied)
 		{
@@ -99,6 +111,60 @@
 			BattleUnitsMenager.attacker.units.Remove(targetTile.unit.worldUnit);
 			BattleGlobal.battleProjector.MarkTile(targetTile.unit, true);
 		}
+	}
+	
+	private static bool CasterIsDefender
+	{
+		get
+		{
+			return BattleTurnControl.currentFaction == BattleTurnControl.defenderFaction;
+		}
+	}
+	
+	/// <summary>
+	/// Winning back an own unit takes no place, so it is allowed even at the limit.
+	/// </summary>
+	private bool HasRoomFor(BattleUnit target)
+	{
+		if (maxHeldUnits <= 0 || IsCharmedAway(target)) return true;
+		return CountHeldUnits() < maxHeldUnits;
+	}
+	
+	/// <summary>
+	/// Counts the enemy units that charms keep on the caster's side.
+	/// </summary>
+	private static int CountHeldUnits()
+	{
+		int held = 0;
+		if (CasterIsDefender)
+		{
+			foreach (BattleUnit unit in BattleUnitsMenager.defenderUnits)
+			{
+				if (IsCharmedAway(unit)) held++;
+			}
+		}
+		else
+		{
+			foreach (BattleUnit unit in BattleUnitsMenager.attackerUnits)
+			{
+				if (IsCharmedAway(unit)) held++;
+			}
+		}
+		return held;
+	}
+	
+	/// <summary>
+	/// Every charm switches the side of the unit, so a unit charmed
+	/// an even number of times is back on its own side.
+	/// </summary>
+	private static bool IsCharmedAway(BattleUnit unit)
+	{
+		int charms = 0;
+		foreach (object charmed in BattleUnitsMenager.charmedUnits)
+		{
+			if (object.ReferenceEquals(charmed, unit)) charms++;
+		}
+		return charms % 2 == 1;
 	}
 	
 	public override IEnumerator Apply(WorldUnitData targetUnit, SpellResolutionResults resResults)
